When a user is created without a password, the first-password mail goes out before the account is saved. If the save then fails, the recipient holds a link for an account that does not exist. The mail should go out only once the account is stored. A failed mail must still surface as an error and leave no account behind, so the same request can be repeated. If removing the account fails too, the caller should see both errors. Cancelling the request after the mail is sent should no longer stop the link from being stored. Creation with a password stays as it is.

The handler decides between two paths after the modules are assigned. With a password it calls UserAccounts.SetPassword, and without one it awaits UserAccounts.SendPasswordLinkAsync. Only after that does it call context.Users.Add and SaveChangesAsync. The existing comment says this openly: the link is sent before the user is saved, and the later save also stores any change the link step makes to the user. So the order is convenient, because one save covers everything, but it does the one thing that cannot be undone before the thing that is more likely to be refused.

Take a request with UserName "ada", Email "ada@example.org" and Password null, and let the database reject the insert. Under the present lines SendPasswordLinkAsync has already completed, so the mail is on its way, and then SaveChangesAsync throws. The caller gets an error while the recipient gets a link to nothing. With the new order the insert fails first, the exception leaves the handler, and SendPasswordLinkAsync is never reached. This matters beyond the ordinary user form, because CreateAdminUserCommand sends this command with a null password and therefore always takes the mail path.

Simply moving the mail behind the save is not enough. SendPasswordLinkAsync receives the user object but not the context, so whatever it records there, probably a token, has to be persisted by a second SaveChangesAsync. Generating the link data first, saving it and mailing last would be cleaner, but that means splitting SendPasswordLinkAsync, which belongs to UserAccounts and probably serves other flows. I keep that method as it is and accept two saves on the mail path only.

The new order creates a case that the present one does not have. Today, if the mail server refuses the message, the exception is thrown before Users.Add, so nothing is stored and the request can be sent again. Once the account is saved first, the same failure would leave it in place, and a repeat would get Conflict, since the handler rejects an email any user already has. I therefore remove the user when the link step or its save fails, and rethrow the original exception. For "ada@example.org" with a failing mail server, the end state is then what it is today: an error and no account.

Cancellation needs care in two places. The token may itself be the reason the link step failed, so the cleanup save uses CancellationToken.None. The save directly after the mail uses it as well, because once the message is out, giving up on storing the link data would only produce a dead link. If the cleanup also fails, a plain rethrow would never be reached and the first error would be lost, so I throw an AggregateException that carries both.

Some limits remain. If the database fails between the mail and the second save, the recipient still has a dead link, but that window now holds one small update instead of the whole insert. The account also exists briefly while the mail is being sent. The first save stores the user before the link step has touched it, so any column that step fills must accept its initial value, and that still has to be checked on the entity. It also has to be checked that deleting the user takes its module assignments with it, which is probably handled by a cascade.

Tests should pin the order and the cleanup. With a failing first save, the IEmailSender must receive nothing. With a sender that throws, the same exception must reach the caller, no user with that email may remain, and a second attempt with a working sender must succeed. A token cancelled from within the sender, after it has accepted the message, must still leave a stored user. With a password given, there should be exactly one save and no mail.

@@ -2,8 +2,9 @@
  * Creates a user account. The handler validates the name, the email and an optional password,
  * returns Conflict for an email any user already has (compared case-insensitively) and NotFound
  * for an unknown role. It then builds the User and assigns modules through
- * UserModules.ReplaceAsync. Finally it either sets the given password or sends the first-password
- * mail, and then adds and saves the user.
+ * UserModules.ReplaceAsync. A given password is set before the user is added and saved. Without
+ * one, the first-password mail is sent after that save, and a second save stores what the link
+ * step changed on the user. If the link step fails, the new user is deleted again.
  */
 using Ardalis.Result;
 using MediatR;
@@ -15,7 +16,10 @@
 
 namespace MeldaLix.Application.Users.Commands.CreateUser;
 
-/// <summary>Creates a user; without a password the user gets a mail with the first-password link.</summary>
+/// <summary>
+/// Creates a user; without a password the stored user gets a mail with the first-password link.
+/// If that mail cannot be sent, the user is deleted again and the error is thrown.
+/// </summary>
 public record CreateUserCommand(
     string UserName, string Email, string? Password, Guid? OrganizationId, Guid? RoleId, List<Guid>? ModuleIds,
     UserStatus Status, Guid? CreatedByUserId, bool IsAdminUser = false, string? FirstName = null, string? LastName = null) : IRequest<Result<Guid>>;
@@ -51,15 +55,40 @@
         };
         if (!await UserModules.ReplaceAsync(context, user, request.ModuleIds, ct))
             return Result.Invalid(new ValidationError("ModuleIds", "Unknown module id."));
-        // The link is sent before the user is saved, and the save below also stores any change the
-        // link step makes to the user.
         if (!string.IsNullOrEmpty(request.Password))
             UserAccounts.SetPassword(user, request.Password);
-        else
-            await UserAccounts.SendPasswordLinkAsync(user, false, email, configuration, ct);
 
         context.Users.Add(user);
         await context.SaveChangesAsync(ct);
+
+        // A mail cannot be taken back, so it is sent only once the user is stored.
+        if (string.IsNullOrEmpty(request.Password))
+            await SendFirstPasswordLinkAsync(user, ct);
         return user.Id;
     }
+
+    /// <summary>Mails the link to a stored user and saves the user again; deletes the user if that fails.</summary>
+    private async Task SendFirstPasswordLinkAsync(User user, CancellationToken ct)
+    {
+        try
+        {
+            await UserAccounts.SendPasswordLinkAsync(user, false, email, configuration, ct);
+            // The mail is out, so a cancelled request must not keep the link from being stored.
+            await context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception linkError)
+        {
+            // A user left behind would turn a repeated request into a Conflict.
+            context.Users.Remove(user);
+            try
+            {
+                await context.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception cleanupError)
+            {
+                throw new AggregateException("The first-password link failed and the new user could not be deleted.", linkError, cleanupError);
+            }
+            throw;
+        }
+    }
 }
